Holding the left mouse button always orbits the local player's camera and hides the cursor, even when the press lands while the UI has world raycasts switched off. Working in a panel therefore swings the view behind it and makes the pointer vanish. Orbiting should start only from a press made while raycasts are allowed, and should then last until the button is released, whatever the UI does meanwhile. A press refused at the start stays refused until the next one. If the component is disabled or destroyed mid-orbit, the orbit should end and the cursor come back.

The orbit branch in Update asks one question each frame: is Mouse0 down right now. If it is, the cursor is hidden and the free-look axes get their speeds; if not, the cursor is shown and both speeds go to zero. Nothing there looks at where or under what conditions the press happened, so a left press meant for a panel is treated exactly like a press meant to turn the camera. Left is also the button people use for sliders and buttons, so the two uses collide all the time.

UIManager carries a canRaycast flag that I can read through UIManager.Instance. By its name it probably says whether mouse input may go through to the world, which is the distinction the orbit lacks. Which panels switch it, and when, still has to be checked: any UI that leaves the flag true will go on starting orbits as it does now. I prefer the flag to a separate pointer-over-UI test here, because a second notion of when the world accepts the mouse could disagree with the one UIManager holds.

The simplest fix would be to add the flag to the held-button condition, but that has faults in both directions. If the flag turns false during a drag, the camera would stop dead while the player is still turning it. If a panel closes while the button is still down, the flag would turn true and the camera would start to swing from a press that never belonged to it. The decision belongs to the moment of the press, so I need a small piece of state, isOrbiting, that records the answer and holds it until release.

The order of the checks matters. I test for the button not being held first and clear the state there, and only otherwise look at GetKeyDown and copy the flag. Relying on the held state rather than on a button-up event means a missed release cannot leave the camera turning. Copying the flag, instead of only ever setting the state to true, means a fresh press always replaces the previous answer, even if a release and a new press fall between two frames. The flag is read only on the frame of a press.

Take a tracking setting of 3. With canRaycast false and the left button pressed and held, the present lines hide the cursor and set Y to 1 and X to 6. Under the new lines isOrbiting becomes false on the press and stays false, so the cursor is visible and both speeds are 0 for the whole hold. With canRaycast true at the press, both versions give a hidden cursor, Y at 1 and X at 6, and if the flag drops to false halfway through, both carry on until release.

Keeping state brings a duty to end it. If the component is disabled during a drag, Update stops running and isOrbiting would survive into the next enable, where a button held for some other reason could resume the orbit. The cursor has the same trouble today: it is shown again only by the branch in Update, so losing the component mid-drag leaves it hidden. OnDisable, which Unity also calls on destruction, therefore ends a running orbit. It acts only when isOrbiting is true, so an instance that never orbits does not touch the cursor.

The stopping work is then needed in two places, so I gather it in one private StopOrbit method that clears the state, shows the cursor and zeroes both axes. Update still calls it on every frame without an orbit, which keeps the cursor being shown each frame as it is now. GameManager holds a field of this type and Character01Controller requires the component; everything I add is private, so neither is affected. The summary at the top and the comment above the orbit branch both describe the old rule and need new wording.

A play-mode check should pin down five cases: a press with the flag true orbits; a press with it false does not; the flag turning true during a refused hold still does not; the flag turning false during a running orbit does not interrupt it; and disabling the component mid-orbit shows the cursor, zeroes both speeds and leaves nothing to resume on enabling it again.

@@ -4,7 +4,7 @@
  * GameView.IsMine on the object name, lose their free-look rig at Start and skip input handling.
  * The local instance applies the view-angle setting as field of view and follows later changes. It
  * opens a user info panel on right-clicking a username panel and lets the camera orbit only while
- * the left button is held.
+ * the left button is held, provided the press was made while UIManager allowed raycasts.
  */
 using Cinemachine;
 using UnityEngine;
@@ -19,6 +19,8 @@
     public GameObject obj;
     private Transform userCamera;
     CinemachineFreeLook cinemachineFreeLook;
+    // True from a left press accepted as the start of an orbit until that button is released.
+    private bool isOrbiting;
 
     private void Start()
     {
@@ -76,9 +78,20 @@
             }
         }
 
-        // Orbit speed is zero unless the left button is held; the X speed is double the tracking
+        // Whether a hold orbits is decided once, on the press. A panel that opens or closes while
+        // the button is down neither interrupts a running orbit nor starts a refused one.
+        if (!Input.GetKey(KeyCode.Mouse0))
+        {
+            isOrbiting = false;
+        }
+        else if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            isOrbiting = UIManager.Instance.canRaycast;
+        }
+
+        // Orbit speed is zero unless an orbit is running; the X speed is double the tracking
         // setting, e.g. 3 gives 6, while Y stays at 1.
-        if (Input.GetKey(KeyCode.Mouse0))
+        if (isOrbiting)
         {
             Cursor.visible = false;
             cinemachineFreeLook.m_YAxis.m_MaxSpeed = 1;
@@ -87,9 +100,25 @@
         }
         else
         {
-            Cursor.visible = true;
-            cinemachineFreeLook.m_YAxis.m_MaxSpeed = 0;
-            cinemachineFreeLook.m_XAxis.m_MaxSpeed = 0;
+            StopOrbit();
         }
     }
+
+    // Update no longer runs once the component is disabled or destroyed, so an orbit still in
+    // progress has to be ended here or the cursor would stay hidden.
+    private void OnDisable()
+    {
+        if (isOrbiting)
+        {
+            StopOrbit();
+        }
+    }
+
+    private void StopOrbit()
+    {
+        isOrbiting = false;
+        Cursor.visible = true;
+        cinemachineFreeLook.m_YAxis.m_MaxSpeed = 0;
+        cinemachineFreeLook.m_XAxis.m_MaxSpeed = 0;
+    }
 }
